The rules for which equipment feeds which stat are copied across six near-identical per-stat bonus methods. Each of them resolves item slots and the equipped pet on its own. Three more methods then repeat the same six-way split, and each of those has a default branch that can never be reached for a valid stat. Changing what an item or pet grants means editing many places that can silently drift apart. The empty-slot and no-pet markers are also scattered string literals.

I want one clear definition of the item and pet contribution to each stat. Every existing result, saved value and serialized value must stay exactly as it is today.

Today the equipment bonus for a stat is computed by six public methods: GetBonusAttackFromItems, GetBonusDefenceFromItems, GetBonusHealthFromItems, GetBonusStaminaFromItems, GetBonusLoyaltyFromItems and GetBonusBraveryFromItems. GetBonusCriticalChanceFromItems sits alongside them. Attack, health and critical chance walk itemMap. For each slot whose value is not "Default" and is a key in playerDataController.inventory, they map the key to an item id and look the item up in ItemListingData, adding nothing for an unknown item. Every one of the six stat methods then repeats the same pet resolution: if equippedPet is not "NE" and is a key in ownedPets, the pet id is looked up in PetListingData and the matching field of the Companion is added. Defence, stamina, loyalty and bravery read the pet only.

On top of that, GetTotalComputedStatFromUserLevelWithItem, GetTotalComputedStatFromUserLevelWithGachaAndItem and GetComputedBaseStatFromUserLevelWithGachaAndItems each contain a six-case switch. The switch exists only to pick which of the six bonus methods to add. The stat itself is already in hand as the type argument, so the switch is pure plumbing. Each switch also carries a default branch that only an out-of-range enum value can reach.

The cause of the awkwardness is that the rule "items give attack and health, the pet gives all six stats" is never stated anywhere. It exists only implicitly, spread across roughly ninety lines of copied loops. Adding, say, a defence value to items would mean touching one method and then trusting that the three totals pick it up. Meanwhile the slot and pet resolution would exist in five or six slightly differently formatted copies. The health method already differs cosmetically from the attack one. That is how copies start to drift.

I plan to introduce one public method that takes a StatType and returns the combined item and pet bonus for it. It does three things in one place. It decides whether items feed the stat (attack and health only). It sums the items through a single slot resolver. It then adds the pet through a single pet resolver, using a small switch that maps a StatType to the matching Item or Companion field. The six existing GetBonusXFromItems methods stay public with the same names, because other code relies on at least the attack one. They become one-line wrappers around the new method, and the three totals call it directly with their type. GetBonusCriticalChanceFromItems keeps its own loop, since critical chance is not a StatType and stays items-only. It uses the same slot resolver.

I considered the other direction the code suggests. One option keeps the six methods as they are and only collapses the switches by dispatching from a StatType to them. That removes the plumbing but leaves the duplicated resolution, which is the part most likely to drift. Another option turns the bonuses into data, a table of stat to field accessors. That would mean delegates or reflection over Item and Companion, whose field types I only know from how they are added to a float. A plain switch per source keeps the file's existing style and does not assume anything more about those types.

Keeping results bit-identical matters, because the UI rounds these values and other code compares them. For attack, the old method starts from 0, adds each resolved item's attack (or 0 for an unknown item), then adds the pet's attack. The new method accumulates in one float in exactly that order: items first, then pet. Slots that are empty or missing from the inventory used to be skipped. Now they resolve to a null item and add 0, which leaves the float unchanged. For defence, stamina, loyalty and bravery, the item loop is skipped entirely by the stat check, just as those methods never touched itemMap before. That matters because the itemMap getter rebuilds default slots as a side effect.

A worked example: two equipped items with attack 3 and 4 and a pet with attack 2. Under the current lines GetBonusAttackFromItems gives 0 + 3 + 4 + 2 = 9, and under the new lines the attack case gives 9 through the same additions. Suppose GetTotalComputedStat gives 46 at the requested level. Then GetTotalComputedStatFromUserLevelWithItem returns 46 + 9 = 55 before and after. For defence with a pet whose defence is 5, the old method returns 5 without reading items, and the new one does the same.

The default branches need care. In GetTotalComputedStatFromUserLevelWithGachaAndItem and GetComputedBaseStatFromUserLevelWithGachaAndItems, the default returns the same gacha expression the cases start from. The new combined method returns 0 for a value outside the six members, without touching itemMap or equippedPet, because both checks fail. So the new expression gives that value plus 0, which is numerically the same. GetTotalComputedStatFromUserLevelWithItem is different: its default falls back to the gacha total at the player's level, not the level-based total. I keep that behaviour explicitly with an Enum.IsDefined check that returns the gacha total before anything else.

The markers "Default" and "NE" appear in the itemMap getter, in UnequipAllItems, in the slot and pet checks, in the equippedPet getter and in LoadPet. Since the resolvers now own the question of what counts as empty, I give both markers a private constant next to the other constants and use it in all of those spots. The stored strings do not change, so saved item maps, saved pets and the serialized item map stay compatible. The equippedPet getter keeps reading its unsuffixed "equippedPet" key with the same fallback, because changing that key is a separate question from this rewrite.

Null and missing cases behave as before. A slot value that is null compares unequal to "Default" and still reaches inventory.ContainsKey, which behaves as it does today. An equippedPet key missing from ownedPets gives a null pet and adds 0. An unknown pet id from PetListingData also gives null and adds 0, matching the old ternaries. The equippedPet getter is still read only in the pet step and only for defined stats, so the lazy SaveData read happens under the same conditions as before.

Comments that described per-method behaviour move with the logic. The note that defence, stamina, loyalty and bravery come from the pet alone now sits on the stat check. The explanation of how a slot value is resolved now sits on the slot resolver. The "NE" description now sits on the pet resolver. The comments on the three totals now describe a single addition instead of a per-stat split, including the kept fallback for out-of-range values.

Nothing outside the bonus path changes. The level-scaled, flat, upgrade and gacha parts are computed by the same calls, and the public method names and signatures all remain. The existing expectation that a character with nothing equipped gets 0 from GetBonusAttackFromItems still holds: every slot is "Default", so each resolves to null, and with no pet the result stays 0.

A test should pin down the mapping itself. With items carrying attack, health and critical values and a pet carrying all six stats, each GetBonusXFromItems should equal the new method for the same stat. Defence, stamina, loyalty and bravery should ignore the items. Critical chance should ignore the pet. An out-of-range StatType cast should give 0 from the new method, and the WithItem total for such a value should still take the gacha route. A round trip through UnequipAllItems should leave "Default" in all six slots and "NE" as the pet, confirming the markers are written unchanged.

@@ -48,6 +48,16 @@
 	/// </summary>
 	public const float DEFAULT_CRITICAL_CHANCE = 10f / 100f;
 
+	/// <summary>
+	/// Value stored in an item slot with nothing equipped; it is saved and serialized as is.
+	/// </summary>
+	private const string EMPTY_ITEM_SLOT = "Default";
+
+	/// <summary>
+	/// Value stored as the equipped pet when no pet is equipped; it is saved as is.
+	/// </summary>
+	private const string NO_PET = "NE";
+
 	CharacterListingData _characterListingData;
 	PlayerDataController _playerDataController;
 	
@@ -279,37 +289,14 @@
 	//Gacha added
 	public float GetTotalComputedStatFromUserLevelWithItem (StatType type, int userLevel)
 	{
-		float total = 0f;
-
-		// Each of the six stats takes the base-plus-upgrade total at the given level plus that
-		// stat's item and pet bonus; no gacha stat is added in these cases. The default branch is
-		// reached only by values outside the six members and falls back to the gacha total at the
-		// player's level.
-		switch (type) {
-		case StatType.Attack:
-			total = GetTotalComputedStat (type, userLevel) + GetBonusAttackFromItems ();
-			break;
-		case StatType.Defence:
-			total = GetTotalComputedStat (type, userLevel) + GetBonusDefenceFromItems ();
-			break;
-		case StatType.Health:
-			total = GetTotalComputedStat (type, userLevel) + GetBonusHealthFromItems ();
-			break;
-		case StatType.Stamina:
-			total = GetTotalComputedStat (type, userLevel) + GetBonusStaminaFromItems ();
-			break;
-		case StatType.Loyalty:
-			total = GetTotalComputedStat (type, userLevel) + GetBonusLoyaltyFromItems ();
-			break;
-		case StatType.Bravery:
-			total = GetTotalComputedStat (type, userLevel) + GetBonusBraveryFromItems ();
-			break;
-		default:
-			total = GetTotalComputedStatFromUserLevelWithGacha (type);
-			break;
-		}
-
-		return total;
+		// Values outside the six members fall back to the gacha total at the player's level.
+		if (!Enum.IsDefined (typeof(StatType), type)) {
+			return GetTotalComputedStatFromUserLevelWithGacha (type);
+		}
+
+		// The base-plus-upgrade total at the given level plus the stat's item and pet bonus; no
+		// gacha stat is added.
+		return GetTotalComputedStat (type, userLevel) + GetBonusStatFromItems (type);
 	}
 
 	public float GetTotalComputedStat (StatType type, int tLevel)
@@ -334,35 +321,9 @@
 	//Gacha added
 	public float GetTotalComputedStatFromUserLevelWithGachaAndItem (StatType type)
 	{
-		float total = 0f;
-
-		// Same per-stat split as GetTotalComputedStatFromUserLevelWithItem, but every case starts
-		// from the player's level and includes the gacha stat.
-		switch (type) {
-		case StatType.Attack:
-			total = GetTotalComputedStatFromUserLevelWithGacha (type) + GetBonusAttackFromItems ();
-			break;
-		case StatType.Defence:
-			total = GetTotalComputedStatFromUserLevelWithGacha (type) + GetBonusDefenceFromItems ();
-			break;
-		case StatType.Health:
-			total = GetTotalComputedStatFromUserLevelWithGacha (type) + GetBonusHealthFromItems ();
-			break;
-		case StatType.Stamina:
-			total = GetTotalComputedStatFromUserLevelWithGacha (type) + GetBonusStaminaFromItems ();
-			break;
-		case StatType.Loyalty:
-			total = GetTotalComputedStatFromUserLevelWithGacha (type) + GetBonusLoyaltyFromItems ();
-			break;
-		case StatType.Bravery:
-			total = GetTotalComputedStatFromUserLevelWithGacha (type) + GetBonusBraveryFromItems ();
-			break;
-		default:
-			total = GetTotalComputedStatFromUserLevelWithGacha (type);
-			break;
-		}
-
-		return total;
+		// Starts from the player's level and includes the gacha stat, then adds the stat's item
+		// and pet bonus, which is 0 for values outside the six members.
+		return GetTotalComputedStatFromUserLevelWithGacha (type) + GetBonusStatFromItems (type);
 	}
 
 	public float GetComputedBaseStat (StatType type, int tLevel)
@@ -384,35 +345,9 @@
 
 	public float GetComputedBaseStatFromUserLevelWithGachaAndItems (StatType type)
 	{
-		float total = 0f;
-
 		// Base stat at the player's level plus gacha stat plus item and pet bonus, leaving out the
 		// upgrade-point part.
-		switch (type) {
-		case StatType.Attack:
-			total = GetComputedBaseStatFromUserLevelWithGacha (type) + GetBonusAttackFromItems ();
-			break;
-		case StatType.Defence:
-			total = GetComputedBaseStatFromUserLevelWithGacha (type) + GetBonusDefenceFromItems ();
-			break;
-		case StatType.Health:
-			total = GetComputedBaseStatFromUserLevelWithGacha (type) + GetBonusHealthFromItems ();
-			break;
-		case StatType.Stamina:
-			total = GetComputedBaseStatFromUserLevelWithGacha (type) + GetBonusStaminaFromItems ();
-			break;
-		case StatType.Loyalty:
-			total = GetComputedBaseStatFromUserLevelWithGacha (type) + GetBonusLoyaltyFromItems ();
-			break;
-		case StatType.Bravery:
-			total = GetComputedBaseStatFromUserLevelWithGacha (type) + GetBonusBraveryFromItems ();
-			break;
-		default:
-			total = GetComputedBaseStatFromUserLevelWithGacha (type);
-			break;
-		}
-
-		return total;
+		return GetComputedBaseStatFromUserLevelWithGacha (type) + GetBonusStatFromItems (type);
 	}
 
 	public float GetComputedUpgradeStat (StatType type)
@@ -690,7 +625,7 @@
 				_itemMap = new Dictionary<string, string> ();
 				// Six slots, filled from ItemType values 0 through 5.
 				for (int i = 0; i < 6; i++) {
-					_itemMap.Add (((ItemType)i).ToString (), "Default");
+					_itemMap.Add (((ItemType)i).ToString (), EMPTY_ITEM_SLOT);
 				}
 			}
 			return _itemMap;
@@ -725,114 +660,67 @@
 		// Resets all six slots and the pet to their empty markers and saves both, whether or not
 		// autoSave is on.
 		for (int i = 0; i < 6; i++) {
-			itemMap [((ItemType)i).ToString ()] = "Default";
+			itemMap [((ItemType)i).ToString ()] = EMPTY_ITEM_SLOT;
 		}
 		SaveItems ();
-		equippedPet = "NE";
+		equippedPet = NO_PET;
 		SavePet ();
 	}
 
+	/// <summary>
+	/// The one place that decides which equipment feeds which stat: equipped items add to attack
+	/// and health, and the equipped pet adds to all six stats. Items are summed first and the pet
+	/// last; values outside the six members get 0 without reading items or the pet.
+	/// </summary>
+	public float GetBonusStatFromItems (StatType type)
+	{
+		float result = 0;
+
+		// Defence, stamina, loyalty and bravery come from the pet alone, so item slots are not
+		// read for them.
+		if (type == StatType.Attack || type == StatType.Health) {
+			foreach (KeyValuePair <string, string> mapInfo in itemMap) {
+				Item item = GetEquippedItem (mapInfo.Value);
+				result += item == null ? 0 : GetItemStatValue (item, type);
+			}
+		}
+
+		if (Enum.IsDefined (typeof(StatType), type)) {
+			Companion pet = GetEquippedPetData ();
+			result += pet == null ? 0 : GetPetStatValue (pet, type);
+		}
+
+		return result;
+	}
+
 	public float GetBonusAttackFromItems ()
 	{
-		float result = 0;
-
-		// Each slot value is an inventory key; the inventory maps it to an item id, which is
-		// looked up in ItemListingData. Empty slots, keys missing from the inventory and unknown
-		// items all add nothing.
-		foreach (KeyValuePair <string, string> mapInfo in itemMap) {
-			if (mapInfo.Value != "Default" && playerDataController.inventory.ContainsKey (mapInfo.Value)) {
-				string itemId = playerDataController.inventory [mapInfo.Value];
-				Item item = ItemListingData.instance.GetSpecificItem (itemId);
-				result += item == null ? 0 : item.attack;
-			}
-		}
-
-		// "NE" is the no-pet marker; an equipped pet key is resolved through ownedPets to a pet
-		// id, and an unknown pet adds nothing.
-		if (equippedPet != "NE" && playerDataController.ownedPets.ContainsKey (equippedPet)) {
-			string petId = playerDataController.ownedPets [equippedPet];
-			Companion pet = PetListingData.instance.GetPetByID (petId);
-			result += pet == null ? 0 : pet.attack;
-		}
-
-		return result;
+		return GetBonusStatFromItems (StatType.Attack);
 	}
 
 	public float GetBonusDefenceFromItems ()
 	{
-		// Only the pet contributes to defence; item slots are not read, unlike attack and health.
-		float result = 0;
-
-		if (equippedPet != "NE" && playerDataController.ownedPets.ContainsKey (equippedPet)) {
-			string petId = playerDataController.ownedPets [equippedPet];
-			Companion pet = PetListingData.instance.GetPetByID (petId);
-			result += pet == null ? 0 : pet.defence;
-		}
-
-		return result;
+		return GetBonusStatFromItems (StatType.Defence);
 	}
 
 	public float GetBonusHealthFromItems ()
 	{
-		float result = 0;
-
-		// Same slot resolution as GetBonusAttackFromItems, summing the items' health.
-		foreach (KeyValuePair <string, string> mapInfo in itemMap) {
-			if (mapInfo.Value != "Default" && playerDataController.inventory.ContainsKey (mapInfo.Value)) {
-				string itemId = playerDataController.inventory [mapInfo.Value];
-
-				Item item = ItemListingData.instance.GetSpecificItem (itemId);
-				result += item == null ? 0 : item.health;
-			}
-		}
-
-		if (equippedPet != "NE" && playerDataController.ownedPets.ContainsKey (equippedPet)) {
-			string petId = playerDataController.ownedPets [equippedPet];
-			Companion pet = PetListingData.instance.GetPetByID (petId);
-			result += pet == null ? 0 : pet.health;
-		}
-
-		return result;
+		return GetBonusStatFromItems (StatType.Health);
 	}
 
 	public float GetBonusStaminaFromItems ()
 	{
-		// Pet only, like defence, loyalty and bravery.
-		float result = 0;
-
-		if (equippedPet != "NE" && playerDataController.ownedPets.ContainsKey (equippedPet)) {
-			string petId = playerDataController.ownedPets [equippedPet];
-			Companion pet = PetListingData.instance.GetPetByID (petId);
-			result += pet == null ? 0 : pet.stamina;
-		}
-
-		return result;
+		return GetBonusStatFromItems (StatType.Stamina);
 	}
 
 	public float GetBonusLoyaltyFromItems ()
 	{
-		float result = 0;
-
-		if (equippedPet != "NE" && playerDataController.ownedPets.ContainsKey (equippedPet)) {
-			string petId = playerDataController.ownedPets [equippedPet];
-			Companion pet = PetListingData.instance.GetPetByID (petId);
-			result += pet == null ? 0 : pet.loyalty;
-		}
-
-		return result;
+		return GetBonusStatFromItems (StatType.Loyalty);
 	}
 
 	public float GetBonusBraveryFromItems ()
 	{
-		float result = 0;
-
-		if (equippedPet != "NE" && playerDataController.ownedPets.ContainsKey (equippedPet)) {
-			string petId = playerDataController.ownedPets [equippedPet];
-			Companion pet = PetListingData.instance.GetPetByID (petId);
-			result += pet == null ? 0 : pet.bravery;
-		}
-
-		return result;
+		return GetBonusStatFromItems (StatType.Bravery);
 	}
 
 	public float GetBonusCriticalChanceFromItems ()
@@ -841,17 +729,40 @@
 
 		// Items only: the pet does not contribute to critical chance.
 		foreach (KeyValuePair <string, string> mapInfo in itemMap) {
-			if (mapInfo.Value != "Default" && playerDataController.inventory.ContainsKey (mapInfo.Value)) {
-				string itemId = playerDataController.inventory [mapInfo.Value];
-				Item item = ItemListingData.instance.GetSpecificItem (itemId);
-				result += item == null ? 0 : item.critical;
-			}
+			Item item = GetEquippedItem (mapInfo.Value);
+			result += item == null ? 0 : item.critical;
 		}
 
 		// Item critical values are percentages, so the sum is turned into a fraction to match
 		// DEFAULT_CRITICAL_CHANCE.
 		return result / 100f;
 	}
+
+	/// <summary>
+	/// Each slot value is an inventory key; the inventory maps it to an item id, which is looked
+	/// up in ItemListingData. Empty slots, keys missing from the inventory and unknown items all
+	/// give null.
+	/// </summary>
+	private Item GetEquippedItem (string inventoryKey)
+	{
+		if (inventoryKey == EMPTY_ITEM_SLOT || !playerDataController.inventory.ContainsKey (inventoryKey)) {
+			return null;
+		}
+		string itemId = playerDataController.inventory [inventoryKey];
+		return ItemListingData.instance.GetSpecificItem (itemId);
+	}
+
+	private static float GetItemStatValue (Item item, StatType type)
+	{
+		switch (type) {
+		case StatType.Attack:
+			return item.attack;
+		case StatType.Health:
+			return item.health;
+		default:
+			return 0;
+		}
+	}
 	#endregion
 
 	#region petType
@@ -860,12 +771,45 @@
 			// An empty string means not yet read, so the first read fills it from SaveData with
 			// "NE" as the fallback.
 			if (_equippedPet == string.Empty) {
-				_equippedPet = SaveData.instance.GetString ("equippedPet", "NE");
+				_equippedPet = SaveData.instance.GetString ("equippedPet", NO_PET);
 			}
 			return _equippedPet;
 		}
 		set {
 			_equippedPet = value;
+		}
+	}
+
+	/// <summary>
+	/// "NE" is the no-pet marker; an equipped pet key is resolved through ownedPets to a pet id,
+	/// and no pet, a key missing from ownedPets or an unknown pet all give null.
+	/// </summary>
+	private Companion GetEquippedPetData ()
+	{
+		if (equippedPet == NO_PET || !playerDataController.ownedPets.ContainsKey (equippedPet)) {
+			return null;
+		}
+		string petId = playerDataController.ownedPets [equippedPet];
+		return PetListingData.instance.GetPetByID (petId);
+	}
+
+	private static float GetPetStatValue (Companion pet, StatType type)
+	{
+		switch (type) {
+		case StatType.Attack:
+			return pet.attack;
+		case StatType.Defence:
+			return pet.defence;
+		case StatType.Health:
+			return pet.health;
+		case StatType.Stamina:
+			return pet.stamina;
+		case StatType.Loyalty:
+			return pet.loyalty;
+		case StatType.Bravery:
+			return pet.bravery;
+		default:
+			return 0;
 		}
 	}
 	#endregion
@@ -959,7 +903,7 @@
 	public void LoadPet ()
 	{
 		SaveData sDataInstance = SaveData.instance;
-		_equippedPet = sDataInstance.GetString ("equippedPet" + uid, "NE");
+		_equippedPet = sDataInstance.GetString ("equippedPet" + uid, NO_PET);
 	}
 
 	/// <summary>
